The list of recently joined servers in the settings has no upper bound and no rule against duplicates. Every join that gets recorded stays in the settings file for good. Rejoining the same server piles up another entry for the same address and port. Over time the history and the saved file grow without limit.

I want one place in the settings that records a join with these rules. A server appears only once, with its latest join time. The history is capped at a configurable size, and the oldest joins go first. There must also be a way to switch the cap off.

Today the settings class exposes LatestJoined as a plain list of SettingsServerJoin entries. Each entry pairs an endpoint with a Joined timestamp. The getter lazily creates an empty list, so nothing ever sees null, and the setter goes through Set. The class offers nothing else for the history. Whoever records a join has to reach into the list and add to it directly. The favourites list is handled that way elsewhere in the program: the server view model calls Favourites.Add and Favourites.Remove itself and matches endpoints by Ip and Port. That works for favourites, where the user decides what stays. For a join history it means no code owns deduplication or size. Every caller that records a join must get both right, or the list grows forever inside a file that is rewritten on each save.

The root of the problem is that the rule for a join history lives nowhere. It should hold one entry per server, refreshed on rejoin, with the oldest dropped past a limit. This class is the natural owner. It already knows the shape of an entry, it already guarantees the list is never null, and it already holds every other user-tunable number, such as QueryThreads. So I give Settings a single method, RecordJoin, that takes a ServerEndpoint and applies the rules. I also add a new integer setting for the cap.

For the cap, I follow the pattern the file already uses for defaults. A field initializer sets the value, and deserialization leaves it alone when the key is missing. That way existing settings files pick up a sensible default without any migration. I choose 20 entries. The property is serialized under its own lowercase key, latestjoinedlimit, in line with the other keys. It is written through Set like every other property, so a settings screen can bind to it. Values below one switch the cap off. QueryThreads passes any number through unchecked, but here a zero or negative limit would otherwise wipe the whole history on the next join. Treating it as "no cap" is both safer and a useful option.

Matching two endpoints by address and port is something the program already does inline in the view model. I put that comparison on SettingsServerJoin as a Matches method, so the history code does not spread the same lambda around. A join whose Endpoint is null matches nothing, and a null argument matches nothing. Entries read from a hand-edited or damaged file may lack an endpoint, and a null reference exception deep inside a join would be a poor way to discover that.

RecordJoin builds a new list instead of mutating the existing one. It copies the current entries, leaving out null entries and anything that Matches the endpoint being recorded. It trims the copy if needed, appends a fresh SettingsServerJoin stamped with DateTime.Now, and assigns the result back through the LatestJoined setter. Going through the setter matters. Mutating the list in place, as the Favourites getter invites, raises no change notification. Assigning a new list through Set probably does, because the reference differs. That lets anything bound to the history refresh without extra work. A null endpoint makes RecordJoin return without touching the list. Recording "a join to nothing" has no meaning, and storing an entry that Matches can never find again would only leave debris.

I trim before appending, and I keep at most limit minus one of the existing entries. The alternative is to append first and then drop the oldest overall. That goes wrong when stored timestamps are odd. If the file holds an entry with a time in the future, for example after a clock change, the fresh join could be the oldest entry and be thrown away at once. Trimming the old entries first guarantees the join being recorded always survives, whatever the stored times say.

To pick which entries to drop, I order the copy by Joined and take the excess from the front. I then remove exactly those objects from the copy. SettingsServerJoin does not override equality, so a HashSet of the chosen entries works by reference and removes only them. The survivors keep the order they had in the list, so whatever order other code relies on is not reshuffled. OrderBy is stable. When several entries share a timestamp, the ones earlier in the list go first, which is the least surprising tie-break.

An example with a limit of 3 shows the behaviour. The history holds A joined at 10:00, B at 11:00 and C at 12:00. Recording B at 13:00 first filters out the old B, leaving A and C. Two entries do not exceed the limit minus one, so nothing is trimmed. Appending gives A, C, B with B stamped 13:00. Today the same action, done by adding to the list directly, would give A, B, C, B, with two entries for one server. Recording a new server D at 14:00 then starts from A, C, B. The excess is three minus two, which is one, so A, the oldest by Joined, is dropped. The result is C, B, D. Without the method the list would simply reach four entries and keep growing.

A second example covers the switch. With the limit set to 0, the trimming branch is skipped entirely, so recording D into A, C, B gives A, C, B, D. The only rule still applied is deduplication. With the limit at 1, the excess is the whole existing list, so every other entry goes and only the new join remains. That is the obvious meaning of a history of one.

I deliberately do not trim inside the LatestJoinedLimit setter. Newtonsoft sets properties in the order the keys appear in the JSON. A trim there would run before or after LatestJoined is loaded depending on key order, and data on disk would silently disappear or not depending on how the file happens to be laid out. Enforcing the cap only when a join is recorded makes load order irrelevant. A file with more entries than the limit loads intact and shrinks on the next join. The limit's own documentation says the cap applies through RecordJoin.

The rest of the file stays as it is. The Favourites getter, the other keys and their defaults, and the meaning of LatestJoined when nothing calls RecordJoin are untouched. Any code that still adds to the list directly keeps working. It just does not get the dedup or the cap until it switches to the method, and a caller that records joins probably still needs to be pointed at RecordJoin. I add a using for System.Linq for the filtering and ordering. I also extend the header comment so it mentions that the join history is kept within its limit. The LatestJoined getter comment only describes the lazy list, so it stays true.

The timestamps use DateTime.Now. Existing entries are probably written the same way, which keeps the ordering comparisons meaningful. If some other code stores UTC, that still has to be checked, because mixed kinds would skew which entry counts as oldest.

A test should pin down several things. Rejoining a server leaves exactly one entry for it, with the new time. A history at the limit drops the entry with the smallest Joined, not the first in the list. The recorded join survives even when an existing entry carries a later timestamp. A limit of zero or below never trims. Null entries are dropped from the copy, and entries with a null Endpoint are kept rather than causing a failure. A null endpoint leaves the list unchanged. Finally, a settings JSON without the new key deserializes with a limit of 20, and one with an oversized history keeps every entry until the first RecordJoin.

@@ -2,10 +2,11 @@
  * Holds settings serialized as JSON, with each property mapped to a key and written through the
  * inherited Set. Field initializers supply defaults that stay in place when a key is missing from
  * the JSON, because deserialization only overwrites keys that are present. The two list properties
- * never return null.
+ * never return null, and joins recorded through RecordJoin keep the join history within its limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.ViewModel;
 using Newtonsoft.Json;
 
@@ -22,6 +23,18 @@
 
         [JsonProperty("endpoint")]
         public ServerEndpoint Endpoint { get; set; }
+
+        /// <summary>
+        /// Matches reports whether this join points at the same address and port as the given
+        /// endpoint. A join without an endpoint, or a null endpoint, matches nothing.
+        /// </summary>
+        public bool Matches(ServerEndpoint endpoint)
+        {
+            return endpoint != null
+                && Endpoint != null
+                && Endpoint.Ip == endpoint.Ip
+                && Endpoint.Port == endpoint.Port;
+        }
     }
 
     public class Settings : ObservableObject
@@ -75,6 +88,13 @@
         /// values from the JSON pass through unchanged.
         /// </summary>
         private int _queryThreads = 10;
+
+        /// <summary>
+        /// LatestJoinedLimit caps how many entries RecordJoin keeps in LatestJoined and defaults to
+        /// twenty. Values below one switch the cap off, so the history is never trimmed. The cap is
+        /// applied only when a join is recorded, never on load, so key order in the JSON is irrelevant.
+        /// </summary>
+        private int _latestJoinedLimit = 20;
 
         private List<ServerEndpoint> _favourites;
         
@@ -210,6 +230,45 @@
             }
         }
 
+        /// <summary>
+        /// RecordJoin stores a join of the given endpoint at the current time. An earlier entry for
+        /// the same address and port is replaced rather than duplicated, and null entries are dropped.
+        /// When LatestJoinedLimit is one or more, the entries with the oldest join times are dropped
+        /// first so that the new join always fits. The list is replaced through the setter so that
+        /// listeners are notified. A null endpoint leaves the history unchanged.
+        /// </summary>
+        public void RecordJoin(ServerEndpoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                return;
+            }
+
+            List<SettingsServerJoin> joins = LatestJoined
+                .Where(join => join != null && !join.Matches(endpoint))
+                .ToList();
+
+            if (_latestJoinedLimit > 0)
+            {
+                int excess = joins.Count - (_latestJoinedLimit - 1);
+                if (excess > 0)
+                {
+                    HashSet<SettingsServerJoin> oldest = new HashSet<SettingsServerJoin>(joins
+                        .OrderBy(join => join.Joined)
+                        .Take(excess));
+                    joins.RemoveAll(oldest.Contains);
+                }
+            }
+
+            joins.Add(new SettingsServerJoin
+            {
+                Joined = DateTime.Now,
+                Endpoint = endpoint
+            });
+
+            LatestJoined = joins;
+        }
+
         [JsonProperty("activefilters")]
         public ActiveFilter ActiveFilters
         {
@@ -290,5 +349,15 @@
                 Set(ref _queryThreads, value);
             }
         }
+
+        [JsonProperty("latestjoinedlimit")]
+        public int LatestJoinedLimit
+        {
+            get => _latestJoinedLimit;
+            set
+            {
+                Set(ref _latestJoinedLimit, value);
+            }
+        }
     }
 }
